The effect-panel tests mostly check the first click of each control. Second clicks are hardly covered: unticking a face effect, hiding the face-direction sliders again, releasing the head lock, hiding an eye gizmo. The right half of a highlight paste or reset, and whether a paste or reset on one maid leaves the others alone, go unchecked. The independent right-eye drag and re-synchronising eye scale are untested too. A missing gizmo ends in a bare null reference, not a clear failure. Please cover these paths, so that a regression in undo or per-maid isolation is caught.

The tests drive the studio through text commands: "click", "frame", "slider", "rotate". Then they read the maid's state or the captured output. Almost every test checks the first transition of a control and stops there. That is where regressions in a toggle panel like this tend to hide. The undo side of each control often runs a separate branch: the second click of a checkbox, unticking the head lock, the second press of an eye gizmo button. Apart from the second ハイライト消去 and まばたき停止 clicks, nothing in the file runs those branches today.

The face effects come first. EffectTogglesCallTheFaceWindowAndFaceDirectionShowsItsSliders clicks 頬染め1, 口を開ける and カメラへ顔を向ける once each. It asserts True, True and False, and that the 顔向き labels appear. I want a companion test. It clicks all three once, then again. It expects 頬染め1 = False through the add-option call, 口を開ける = False, and カメラへ顔を向ける = True. On the next frame neither "Label 顔向き左右" nor "Label 顔向き上下" may appear. Assert.DoesNotContain is the natural xunit counterpart of the existing Assert.Contains checks, so the style stays the same.

HighlightRemovalKeepsAndPutsBackTheMenus checks only the log line after the first click. The log could say eye_hi=_i_skinhi002.menu even if the props never change. I add two asserts straight after that click: both MPN.eye_hi and MPN.eye_hi_r now read "_i_skinhi002.menu". The existing checks after the second click stay as they are, "_i_skinhi001.menu" and "_i_skinhi001_r.menu". So the test now pins both directions on both props.

SectionCopyPasteAndResetCarryTheEffectsOntoAnotherMaid has two gaps. It checks only eye_hi after paste and reset, never eye_hi_r. That matters because the right menu has its own "_r" name, which a reset could easily get wrong. It also never looks at the first maid again. Paste and reset act on the selected maid, and a bug that wrote through to every maid would pass. Everything runs inside one Open call, so the first maid is never captured. I split it: Open with "click 効果", "frame", take alice from host.SelectedMaid, then Run the rest of the same command sequence unchanged. An Assert.NotSame(alice, beth) makes sure ▶ really moved to another maid. Otherwise the isolation checks would prove nothing. After P, beth's eye_hi_r must be "_i_skinhi002.menu". After R it must be "_i_skinhi001_r.menu". After R, alice must still have "_i_skinhi002.menu" and MabatakiUpdateStop true. Beth gets true on paste from alice's copied section, so alice should hold true too.

The head lock gets a release test. HeadLockSynchronizesTheRightEyeWithTheDraggedLeftEye shows that "rotate Head 0 30 0" answers "gizmo Head is hidden" until 頭 is clicked. Once 頭 is clicked it answers "rotated Head", and trsHead reads 30. In my test, 頭部ロック then 頭 leaves boLockHeadAndEye true. A second 頭部ロック click must clear it. The head gizmo must then refuse drags again, even though 頭 was clicked, and the yaw after a frame must still read 0. That last check reuses the starting yaw implied by the existing test: a 30° drag there lands at 30, so the head starts at 0. With the current code, I expect the release path either leaves the flag true or leaves the gizmo draggable. Either way one of the three asserts fails instead of passing unnoticed.

For the eye modes, the EachEyeModeTurnsTheEyesFromTheStartingPose theory writes trsEyeL directly. It never drags the right eye. RightEyeGizmoShowsByTheMode says 独立 is the only mode that shows the right gizmo. Nothing checks that a drag on that gizmo moves the right eye alone. I add IndependentModeLetsTheRightEyeTurnAlone. Eye follow is off, as in the theory, so the look target does not interfere. It clicks 独立 and 右眼, runs "rotate Bip01_Head_EyeR 0 10 0", and expects "rotated Bip01_Head_EyeR". That follows the "rotated Head" format. After a frame, Y of trsEyeR is 10 and Y of trsEyeL is 0. Compare 同期 in the existing test: a 10° left drag gives 350 on the right. Here the left must stay at 0.

The gizmo tests read Gizmo(host, name).Visible directly. Gizmo is documented to return null when no child of that name exists under the IKManager. If a bone is renamed or the gizmo is not created, the test dies with a NullReferenceException. That says nothing about which gizmo is missing. I add a small helper next to Gizmo. It calls Gizmo, asserts the result is not null, and returns Visible. RightEyeGizmoShowsByTheMode and EyeGizmoToggleTakesTheFirstClickAfterComingBackToTheMaid switch to it. Their expectations stay identical: true stays true, false stays false. Only the failure mode for a missing gizmo changes, from a crash to a named assertion. Gizmo itself stays, since the helper builds on it and its comment is still accurate.

The gizmo toggle test covers only the awkward case of leaving the maid and coming back. The plain case is still open: a second click on an eye button should hide its gizmo again. A new test sets the lock and 独立 and turns on the left gizmo. It then clicks 右眼 twice, one frame after each click. The right gizmo must be shown after the first click and hidden after the second. The left gizmo must stay shown, because in 独立 each button owns its own eye.

HeadLockCopyPasteAndResetKeepTheBlinkFlag asserts that paste yields "Toggle 同期 = True" in the output. It checks reset only through boLockHeadAndEye. If reset cleared the lock but left the mode toggle showing 同期, the window would disagree with the state. I wrap the "click R 2" run in an Assert.Contains for "Toggle 同期 = False". The later asserts on boLockHeadAndEye and MabatakiUpdateStop stay. The mode before any click is not 同期: the automatic-mode tests never click a mode and still get look-target behaviour. So after reset the 同期 toggle should read False.

EyeScaleSetsBothEyesUntilUnsynchronized never ticks the sync back on. It covers only the trsEyeL = null case, not the mirror case. My second eye-scale test unticks sync first, then moves slider 2 to 0.8. The left eye reads (1, 0.8, 0.8) and the right stays Vector3.one, its default scale, which the reset in the existing test also restores. Then it ticks 瞳スケール左右同期 again and moves slider 1 to 0.3. Both eyes must read (1, 0.3, 0.3). Finally it sets trsEyeR to null and moves slider 1 to 0.6. The left eye must still read (1, 0.6, 0.6). If the sync handler assumed both transforms exist, this would throw or skip the left eye. Assert.Equal on Vector3 uses exact Equals. That is safe here, because the existing test already compares 0.5 and 0.8 the same way, and the slider value should pass straight through to y and z.

I do not add a direction-slider test for the second axis. The only slider member the file reaches is SliderFaceToX.SliderAndInput[0].Object.value, and I would have to guess at the vertical one's name. I also leave the C 3 / P 4 / R 4 numbering alone. What each numbered button maps to is not clear enough to build new cases on.

Every new command string uses the existing vocabulary. Every new property read goes through members the file already uses: GetProp(...).strFileName, body0.boLockHeadAndEye, trsEyeL, trsEyeR, trsHead, localScale and MabatakiUpdateStop. Y is reused for yaw reads, with its rounding note, so 359.999 still reads as 0. No existing assertion is dropped or loosened, and the split Open in the copy/paste test runs the same commands in the same order. The new tests pin down undo symmetry for the effects, the head lock and the eye gizmos. They also pin per-maid isolation for section paste and reset, independent right-eye dragging, eye-scale resync, and scaling with one eye missing.

@@ -15,6 +15,17 @@
         {
             Transform t = host.SelectedMaid.GetComponent<IKManager>().transform.Find(name);
             return t == null ? null : t.GetComponent<GizmoRenderTarget>();
+        }
+
+        /// <summary>
+        /// Like Gizmo, but fails the test with a clear assertion when the gizmo is missing instead of
+        /// letting a null reference surface when its visibility is read.
+        /// </summary>
+        static bool Shown(StudioHost host, string name)
+        {
+            GizmoRenderTarget gizmo = Gizmo(host, name);
+            Assert.NotNull(gizmo);
+            return gizmo.Visible;
         }
 
         /// <summary>
@@ -42,6 +53,21 @@
         }
 
         [Fact]
+        public void SecondClicksUntickTheEffectsAndFaceDirectionHidesItsSliders()
+        {
+            StudioHost host = Open("click 効果", "frame", "click 頬染め1", "click 口を開ける", "click カメラへ顔を向ける", "frame");
+            // A second click on each reverses it; カメラへ顔を向ける goes back to True and its sliders
+            // leave the window.
+            string output = Run(host, "click 頬染め1", "click 口を開ける", "click カメラへ顔を向ける", "frame");
+            Assert.Contains("[FaceWindow] OnClickCheckBoxAddOption 頬染め1 = False", output);
+            Assert.Contains("[FaceWindow] OnClickCheckBox 口を開ける = False", output);
+            Assert.Contains("[FaceWindow] OnClickCheckBox カメラへ顔を向ける = True", output);
+            output = Run(host, "frame");
+            Assert.DoesNotContain("Label 顔向き左右", output);
+            Assert.DoesNotContain("Label 顔向き上下", output);
+        }
+
+        [Fact]
         public void HighlightRemovalKeepsAndPutsBackTheMenus()
         {
             StudioHost host = Open("click 効果", "frame");
@@ -49,6 +75,8 @@
             // The first click swaps both highlights in one prop sequence; the second must put back
             // the separate left and _r menus.
             Assert.Contains("AllProcPropSeqStart eye_hi=_i_skinhi002.menu eye_hi_r=_i_skinhi002.menu", Run(host, "click ハイライト消去", "frame"));
+            Assert.Equal("_i_skinhi002.menu", alice.GetProp(MPN.eye_hi).strFileName);
+            Assert.Equal("_i_skinhi002.menu", alice.GetProp(MPN.eye_hi_r).strFileName);
             Run(host, "click ハイライト消去", "frame");
             Assert.Equal("_i_skinhi001.menu", alice.GetProp(MPN.eye_hi).strFileName);
             Assert.Equal("_i_skinhi001_r.menu", alice.GetProp(MPN.eye_hi_r).strFileName);
@@ -78,14 +106,22 @@
         {
             // Copies the effect section from the first maid, then ▶ selects the next maid, where P
             // pastes and R resets.
-            StudioHost host = Open("click 効果", "frame", "click 頬染め1", "click ハイライト消去", "click まばたき停止", "frame", "click C", "frame", "click ▶", "frame");
+            StudioHost host = Open("click 効果", "frame");
+            Maid alice = host.SelectedMaid;
+            Run(host, "click 頬染め1", "click ハイライト消去", "click まばたき停止", "frame", "click C", "frame", "click ▶", "frame");
             Maid beth = host.SelectedMaid;
+            Assert.NotSame(alice, beth);
             Run(host, "click P", "frame", "frame");
             Assert.Equal("_i_skinhi002.menu", beth.GetProp(MPN.eye_hi).strFileName);
+            Assert.Equal("_i_skinhi002.menu", beth.GetProp(MPN.eye_hi_r).strFileName);
             Assert.True(beth.MabatakiUpdateStop);
             Run(host, "click R", "frame", "frame");
             Assert.Equal("_i_skinhi001.menu", beth.GetProp(MPN.eye_hi).strFileName);
+            Assert.Equal("_i_skinhi001_r.menu", beth.GetProp(MPN.eye_hi_r).strFileName);
             Assert.False(beth.MabatakiUpdateStop);
+            // Resetting the second maid leaves the first one's effects where they were.
+            Assert.Equal("_i_skinhi002.menu", alice.GetProp(MPN.eye_hi).strFileName);
+            Assert.True(alice.MabatakiUpdateStop);
             // Reset also unticks the blush toggle in the window.
             Assert.Contains("Toggle 頬染め1 = False", Run(host, "frame"));
         }
@@ -108,6 +144,21 @@
             Assert.Equal(30f, Y(alice.body0.trsHead));
         }
 
+        [Fact]
+        public void SecondHeadLockClickReleasesTheHeadAndHidesItsGizmo()
+        {
+            StudioHost host = Open("click 効果", "frame", "click 頭部ロック", "frame", "click 頭", "frame");
+            Maid alice = host.SelectedMaid;
+            Assert.True(alice.body0.boLockHeadAndEye);
+            // Unlocking clears the flag, and the head gizmo refuses drags again even though 頭 was
+            // clicked.
+            Run(host, "click 頭部ロック", "frame");
+            Assert.False(alice.body0.boLockHeadAndEye);
+            Assert.Contains("gizmo Head is hidden", Run(host, "rotate Head 0 30 0"));
+            Run(host, "frame");
+            Assert.Equal(0f, Y(alice.body0.trsHead));
+        }
+
         [Theory]
         [InlineData("固定", 0f, 0f)]
         [InlineData("同期", 10f, 350f)]
@@ -125,6 +176,19 @@
             Run(host, "frame");
             Assert.Equal(left, Y(alice.body0.trsEyeL));
             Assert.Equal(right, Y(alice.body0.trsEyeR));
+        }
+
+        [Fact]
+        public void IndependentModeLetsTheRightEyeTurnAlone()
+        {
+            // In 独立 a drag on the right eye gizmo moves only the right eye; the left stays at its
+            // starting yaw.
+            StudioHost host = Open("click 効果", "frame", "click 視線追従", "click 頭部ロック", "frame", "click 独立", "click 右眼", "frame");
+            Maid alice = host.SelectedMaid;
+            Assert.Contains("rotated Bip01_Head_EyeR", Run(host, "rotate Bip01_Head_EyeR 0 10 0"));
+            Run(host, "frame");
+            Assert.Equal(10f, Y(alice.body0.trsEyeR));
+            Assert.Equal(0f, Y(alice.body0.trsEyeL));
         }
 
         [Fact]
@@ -165,8 +229,8 @@
             // After 右眼, 同期 and 反転 show only the left gizmo, since the right eye follows it; 独立
             // shows the right; 固定 shows none.
             StudioHost host = Open("click 効果", "frame", "click 頭部ロック", "frame", "click 右眼", "click " + mode, "frame");
-            Assert.Equal(left, Gizmo(host, "Bip01_Head_EyeL").Visible);
-            Assert.Equal(right, Gizmo(host, "Bip01_Head_EyeR").Visible);
+            Assert.Equal(left, Shown(host, "Bip01_Head_EyeL"));
+            Assert.Equal(right, Shown(host, "Bip01_Head_EyeR"));
         }
 
         [Fact]
@@ -176,8 +240,21 @@
             // take effect.
             StudioHost host = Open("click 効果", "frame", "click 頭部ロック", "frame", "click 独立", "click 左眼", "frame", "click ▶", "frame");
             Run(host, "click ◀", "click 右眼", "frame", "frame");
-            Assert.True(Gizmo(host, "Bip01_Head_EyeR").Visible);
-            Assert.True(Gizmo(host, "Bip01_Head_EyeL").Visible);
+            Assert.True(Shown(host, "Bip01_Head_EyeR"));
+            Assert.True(Shown(host, "Bip01_Head_EyeL"));
+        }
+
+        [Fact]
+        public void EyeGizmoToggleHidesTheGizmoOnTheSecondClick()
+        {
+            // In 独立 each eye button toggles its own gizmo: the first 右眼 click shows it, the second
+            // hides it, and the left gizmo is untouched.
+            StudioHost host = Open("click 効果", "frame", "click 頭部ロック", "frame", "click 独立", "click 左眼", "frame");
+            Run(host, "click 右眼", "frame");
+            Assert.True(Shown(host, "Bip01_Head_EyeR"));
+            Run(host, "click 右眼", "frame");
+            Assert.False(Shown(host, "Bip01_Head_EyeR"));
+            Assert.True(Shown(host, "Bip01_Head_EyeL"));
         }
 
         [Fact]
@@ -189,7 +266,8 @@
             Maid beth = host.SelectedMaid;
             Assert.Contains("Toggle 同期 = True", Run(host, "click P 2", "frame", "frame"));
             Assert.True(beth.body0.boLockHeadAndEye);
-            Run(host, "click R 2", "frame", "frame");
+            // Reset also unticks the 同期 mode toggle in the window.
+            Assert.Contains("Toggle 同期 = False", Run(host, "click R 2", "frame", "frame"));
             Assert.False(beth.body0.boLockHeadAndEye);
             // Neither the head-lock paste nor its reset may touch MabatakiUpdateStop.
             Assert.True(beth.MabatakiUpdateStop);
@@ -217,5 +295,22 @@
             Run(host, "slider 1 0.5", "frame", "frame");
             Assert.Equal(new Vector3(1f, 0.5f, 0.5f), alice.body0.trsEyeR.localScale);
         }
+
+        [Fact]
+        public void EyeScaleResynchronizesAndScalesTheLeftEyeWithoutTheRight()
+        {
+            // Unticking and reticking the sync puts both eyes back under slider 1.
+            StudioHost host = Open("click 効果", "frame", "click 瞳スケール左右同期", "frame", "slider 2 0.8", "frame", "frame");
+            Maid alice = host.SelectedMaid;
+            Assert.Equal(new Vector3(1f, 0.8f, 0.8f), alice.body0.trsEyeL.localScale);
+            Assert.Equal(Vector3.one, alice.body0.trsEyeR.localScale);
+            Run(host, "click 瞳スケール左右同期", "frame", "slider 1 0.3", "frame", "frame");
+            Assert.Equal(new Vector3(1f, 0.3f, 0.3f), alice.body0.trsEyeL.localScale);
+            Assert.Equal(new Vector3(1f, 0.3f, 0.3f), alice.body0.trsEyeR.localScale);
+            // With the right eye gone, the slider must still scale the left eye.
+            alice.body0.trsEyeR = null;
+            Run(host, "slider 1 0.6", "frame", "frame");
+            Assert.Equal(new Vector3(1f, 0.6f, 0.6f), alice.body0.trsEyeL.localScale);
+        }
     }
 }
